A layout element list can only grow at its tail, and only if it was started with an element. Taking an element off the front means moving Head by hand, which leaves Current and ElementCount describing the old chain, and a list that starts empty fails on its first Append. We want to be able to take any node out of a list with head, tail and count staying correct, also in copies, and to append to an empty list, whether it was created empty or emptied that way. Existing handling of Head and ElementCount must behave as before.

The list carries three pieces of state that are supposed to describe one chain: the head reference, the cursor on the tail, and a counter that stands beside the nodes. Append is the only operation here that moves the chain forward and looks after the cursor and the counter at once. Everything else is left to whoever holds the list. The comment on Head says that setting it changes only the head reference, and the comment on ElementCount says that callers who relink nodes must keep the number right themselves.

That is a real burden, because the program does shorten these lists. LayoutLine drops a leading element by assigning Head.Next to Head, it also decides things on ElementCount being exactly 1, and LineList starts from Current. Whether each place that moves Head also corrects the counter still has to be checked, but the list offers no help with it, and nothing at all for a node in the middle or at the tail.

Take a list holding A, B and C. Moving Head by hand gives Head on B, Current on C and ElementCount still 3, and B probably still points back at A. With a removal operation on the list, taking out A gives Head on B, Current on C, ElementCount 2 and a null Previous on B. Taking out C instead puts Current on B, so the next Append links after B and not after a node that has left the chain.

The shorter case is worse. With the single element X, moving Head by hand leaves Head null while Current is still X and the counter says 1. An Append of Y then hangs Y behind X, where nobody starting from Head finds it. Once Remove has taken out X, Head and Current are both null and the counter is 0, and that state has to be a usable one.

It is not usable today. Append goes straight to _current.Next, so a list without nodes throws a null reference, and by then the counter has already been raised. Removal therefore cannot be added alone: emptying a list would leave an object that breaks on its next use. I let Append make the new node both head and tail when Head and Current are both null. The parameterless constructor benefits in the same way, and its comment, which warns that appending needs another kind of list, has to change with it.

I deliberately test both references there. If someone has moved Head past the end by hand, Current is still set, and Append goes on linking after Current as it does now. If someone has set Head on an empty list, Current is null and Append still throws, which is better than silently replacing the head they put there. Neither state is good, but both come from direct use of the Head setter, and that behaviour is meant to stay as it is.

The obvious alternative is to make the Head setter clever, so that it adjusts the counter and the cursor whenever it is assigned. I reject that. A caller that already lowers ElementCount after moving Head would then lower it twice, and the setter cannot know whether the new value is a shortened chain or a different one. A separate Remove leaves present callers alone and lets them move over one at a time.

Inside Remove I find the node by walking from the head and remember the predecessor on the way. Reading node.Previous would be quicker, but a head that was moved by hand can still point back at the node it replaced, so a non-null Previous does not prove that a node is in the middle. The walk also answers whether the node is in the chain at all. If it is not, for instance because it was removed a moment ago, Remove returns false and the counter stays put. The price is a pass over the elements of one list, which are probably few.

The removed node keeps its own Next and Previous. LayoutLine goes through its elements with loops that step by node.Next, and such a loop should be able to remove the node it stands on and carry on. Clearing the links would end the loop early without any sign. The leftover references do no harm to the list, since Append takes an element and builds a fresh node for it.

The counter has one trap. The element constructor creates a node even for a null element but raises the counter only for a real one, so such a list has one node and an ElementCount of 0. Append, on the other hand, counts every node, null or not. Lowering the counter on every removal would bring the first case to -1, and skipping all null elements would leave the second one too high. So the constructor has to remember which node it did not count, and Remove leaves the number alone for exactly that node. In the null case the counter goes from 0 to 0, and a following Append brings it to 1.

Copy has to carry that memory over. It hands the source's counter to the copy, so a copy of the null-element list also has one node and a count of 0, and without the marker its removal would reach -1. When the source's head is the uncounted node, the cloned head becomes the copy's uncounted node. Only the head matters here, because the constructor is the only place that leaves a node uncounted.

Tests should pin down removal at the head, in the middle and at the tail of three elements, checking Head, Current, ElementCount and the Previous links each time. Further cases are removing the only node and then appending, a second removal of the same node returning false with the count unchanged, and removal after Head was moved by hand, where the counter drops by one from whatever it held. The null-element list needs its own case, both directly and through Copy, and an Append on a list built without any element should leave Head and Current on the same node with a count of 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps layout elements in a doubly linked chain of ElementNode objects, with a head node and a
- * cursor that marks the tail. Append links each new node after the cursor and then moves the
- * cursor onto it. Copy rebuilds the whole chain from cloned elements and points the copy's cursor
- * at its last node. ElementCount is a separate counter beside the chain and is never recounted
- * from the nodes.
+ * cursor that marks the tail. Append links each new node after the cursor, or starts the chain in
+ * an empty list, and then moves the cursor onto it. Remove takes a node out and keeps head, cursor
+ * and counter in step. Copy rebuilds the whole chain from cloned elements and points the copy's
+ * cursor at its last node. ElementCount is a separate counter beside the chain and is never
+ * recounted from the nodes.
  */
 using Core.BelleTor.PageElements.Html;
 namespace Layout
@@ -11,8 +12,8 @@
     internal class ElementList
     {
         /// <summary>
-        /// Head and Current both stay null here, and Append dereferences Current. Appending needs a
-        /// list built with the element constructor or returned by Copy from a non-empty list.
+        /// Creates an empty list. Head and Current both stay null until the first Append, which makes
+        /// its node the head and the tail.
         /// </summary>
         internal ElementList()
         { }
@@ -25,6 +26,10 @@
             {
                 _elementCount++;
             }
+            else
+            {
+                _uncountedNode = _elementHead;
+            }
             _current = _elementHead;
         }
 
@@ -33,9 +38,67 @@
             ElementNode node = new ElementNode(element);
             // The count rises for every appended node, including one that holds a null element.
             _elementCount += 1;
-            _current.Next = node;
-            node.Previous = _current;
+            if (_elementHead == null && _current == null)
+            {
+                // An empty list has no tail to link after, so the node becomes the head as well.
+                _elementHead = node;
+            }
+            else
+            {
+                _current.Next = node;
+                node.Previous = _current;
+            }
             _current = node;
+        }
+
+        /// <summary>
+        /// Takes a node out of the chain and keeps Head, Current and ElementCount in step. The
+        /// removed node keeps its own links, so a loop standing on it can still step to Next.
+        /// Returns false and changes nothing when the node is not in the chain.
+        /// </summary>
+        internal bool Remove(ElementNode node)
+        {
+            // The predecessor comes from the walk and not from node.Previous, because a head that
+            // was moved by hand may still point back at the node it replaced.
+            ElementNode previous = null;
+            ElementNode found = _elementHead;
+            while (found != null && found != node)
+            {
+                previous = found;
+                found = found.Next;
+            }
+            if (found == null)
+            {
+                return false;
+            }
+
+            ElementNode next = node.Next;
+            if (previous == null)
+            {
+                _elementHead = next;
+            }
+            else
+            {
+                previous.Next = next;
+            }
+            if (next != null)
+            {
+                next.Previous = previous;
+            }
+            if (node == _current)
+            {
+                _current = previous;
+            }
+
+            if (node == _uncountedNode)
+            {
+                _uncountedNode = null;
+            }
+            else
+            {
+                _elementCount--;
+            }
+            return true;
         }
 
         ElementNode _elementHead;
@@ -43,7 +106,7 @@
 
         /// <summary>
         /// Setting Head changes only the head reference. Current and ElementCount are left as they
-        /// were.
+        /// were. Use Remove to take a node out with all three kept in step.
         /// </summary>
         internal ElementNode Head
         {
@@ -66,9 +129,11 @@
         }
 
         int _elementCount = 0;
+        // The head node made for a null element, which the counter does not include. Null otherwise.
+        ElementNode _uncountedNode;
         /// <summary>
-        /// The setter overwrites the counter directly, so callers that relink nodes must keep it in
-        /// step with the chain.
+        /// The setter overwrites the counter directly, so callers that relink nodes themselves must
+        /// keep it in step with the chain. Append and Remove adjust it on their own.
         /// </summary>
         internal int ElementCount
         {
@@ -112,6 +177,11 @@
                 // continue at its tail.
                 copy._current = last;
                 copy.ElementCount = _elementCount;
+                // The copied counter leaves out the same head node, so the copy has to know it too.
+                if (_elementHead == _uncountedNode)
+                {
+                    copy._uncountedNode = head;
+                }
             }
 
             return copy;
